"Combine meshes" only works inside one object. If I select one mesh in object A and one mesh in object B and run it, nothing happens. If I select two meshes in each, I get two separate results instead of one. When the selected meshes span several objects, the command should merge them into a single mesh owned by the object I selected first. Objects that end up empty should disappear. Objects that still hold other meshes should stay, with those meshes intact. Selections inside a single object should behave exactly as today.

Today `CombineComponents` goes over `AllSelectedEditableMeshCharacters` and keeps an object only when `GetCombinableComponents(ch, true).Count > 1`. Each kept object then gets its own `Util.DuplicateComponents` call. Merging always stays inside one object, so a selection spread thinly across objects gives no kept object at all, and the method returns at `if (holders.Count == 0) return;`.

Take object A with one selected mesh and object B with one selected mesh. Both counts are 1, `holders` stays empty, and the command does nothing. Now take A and B with two selected meshes each. Both qualify, and the user gets one combined mesh in A and another in B. Neither result matches what "combine the selected meshes" suggests once the selection crosses object borders.

The file can already merge across objects. `MergeComponentsInto` boolean-adds each mesh into a host and then groups the merged meshes by `c.characterHolder`. It calls `RemoveComponents` once per owning object and finishes the host with `TidyUpSubobjectArrays`, `ComputeProfileData` and `SynclonizeSelectionByComponent`. `CombineFlattenSelectedCharacters` uses it for whole objects. So the cross-object case needs the same machinery, restricted to selected meshes, rather than a new merge routine.

I keep `CombineComponents` as the entry point. That way the existing menu command gains the behaviour and nothing new has to be wired elsewhere. While it counts selected combinable meshes, it also records every non-instance object with at least one such mesh. If more than one object contributes, the selection spans objects, and it hands them to a new cross-object path. Otherwise it falls through to the existing per-object code, which is unchanged. A selection inside a single object therefore produces exactly what it does now.

Instances are excluded from the cross-object set, as both `FlattenSelectedCharacters` and `CombineFlattenSelectedCharacters` already exclude them. Pulling a mesh out of an instance and merging it elsewhere would change shared geometry in a way the other commands avoid. Instances still take part in the per-object path when it runs, as before. One consequence follows: a selection with meshes in two instances and one regular object gives at most one source. Each instance is then still combined within itself when it has two or more selected meshes.

For the host I want the same rule as `CombineFlattenSelectedCharacters`: the smallest `selectedTime` wins, and on a tie the earlier object in the list stays. Rather than copy that loop, I lift it into a small static helper and use it from both commands. The same goes for building the list whose first entry is the host object's first combinable mesh. It takes the host's meshes first, then every other object's meshes in list order, with the `selectedOnly` flag passed through. `CombineFlattenSelectedCharacters` then calls these helpers with `selectedOnly` false. It builds `others` in the same order as today, so its behaviour does not move: the same host, the same `comps` order, the same objects passed to `RemoveObject`.

The cross-object path differs from the flatten command in what it deletes afterwards. Flatten removes every non-host object wholesale, which is right there because it consumed all their usable meshes. Here only selected meshes are consumed. A contributing object may still own unselected meshes, or disabled, subdivided or empty ones that `GetCombinableComponents` filtered out. Deleting such an object would silently discard geometry the user never asked to touch.

So after `MergeComponentsInto` has run, and its `RemoveComponents` calls have taken the merged meshes out of their objects, I check each non-host object. Only those left with no component at all go to `RemoveObject`. I test emptiness by trying to enumerate `ch.components`, because enumeration is the only use of that member I can rely on. `RemoveObject` is called only when the emptied list is non-empty, so an all-kept case never calls it with an empty list. The host object can never be emptied, because the host mesh itself stays.

The undo key is created and confirmed before the first change, as in every other command here. It covers all contributing objects, host included, because every non-host object loses at least one mesh and the host object's host mesh is changed. I reuse the "Combine meshes" label: from the user's side this is still the same command. The path ends like the others, setting `changeFlags.selectionChanged` and calling `UpdateAllViews`.

On bounds: the cross path runs only when at least two objects each have at least one selected combinable mesh. The host object is one of them, so `comps[0]` always exists. After `RemoveAt(0)` at least one other mesh remains to merge, so `MergeComponentsInto` never gets an empty list from this path.

Back to the examples. A and B with one selected mesh each: `sources` holds A and B, and `holders` is empty. Say A has `selectedTime` 3 and B has 7. A is the host, B's mesh is boolean-added into A's mesh, and B loses that mesh. If B owned nothing else, B is removed. If B also had an unselected mesh, B stays with just that mesh. Today the same input does nothing. A and B with two selected meshes each, A selected first: today each object gets its own combined mesh. Now A's second mesh and both of B's are merged into A's first selected mesh, leaving one combined mesh. A single object with three selected meshes still goes through `DuplicateComponents` exactly as before.

This is a deliberate change in what the "Combine meshes" menu item does for multi-object selections. The other two commands reachable from the menu keep their results. The header comment and the `CombineComponents` summary say that combining happens within each object, so I rewrite both to describe the split. The old inline comment about an object qualifying with two meshes is reworded to cover both counts.

A test should pin down several cases. Two objects with one selected mesh each must end with a single mesh in the first-selected object and the other object gone. A contributing object that also has an unselected mesh must survive with that mesh. An instance with a selected mesh must not be drawn into the merge. A selection confined to one object must still go through the per-object path. `CombineFlattenSelectedCharacters` should be checked to pick the same host on a `selectedTime` tie, such as values 5, 2, 2 choosing the second object, and to remove the same objects as before.

@@ -1,10 +1,12 @@
 /*
- * Merges meshes at three scopes: the selected meshes within each object, all meshes of each
- * object, or all meshes of several objects into one mesh. GetCombinableComponents filters an
+ * Merges meshes at three scopes: the selected meshes (within each object, or across objects when
+ * the selection spans several), all meshes of each object, or all meshes of several objects into
+ * one mesh. GetCombinableComponents filters an
  * object's meshes to those that are enabled, not subdivision results and have polygons. Every
  * command checks that filtered list before it changes anything. The two per-object commands hand
- * the list to Util.DuplicateComponents. The cross-object command merges everything into one host
- * mesh through MergeComponentsInto and then removes the other objects. Each command confirms its
+ * the list to Util.DuplicateComponents. The cross-object commands merge into one host mesh through
+ * MergeComponentsInto; combining whole objects then removes the other objects, while combining
+ * selected meshes removes only objects left without any mesh. Each command confirms its
  * undo key before the first change, and ends by flagging a selection change and redrawing all
  * views.
  */
@@ -30,6 +32,40 @@
                 }
             }
             return comps;
+        }
+
+        /// <summary>The object with the smallest selectedTime; on a tie the earlier object in chs stays.</summary>
+        private static CharacterHolder GetFirstSelectedCharacter(ArrayList chs)
+        {
+            // Example: selectedTime values 5, 2, 2 pick the second object.
+            CharacterHolder first = (CharacterHolder)chs[0];
+            foreach (CharacterHolder ch in chs)
+            {
+                if (ch.selectedTime < first.selectedTime) first = ch;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Combinable meshes of all objects in chs: the host object's meshes first, then the other
+        /// objects' meshes in the order of chs. The first entry is the host object's first combinable mesh.
+        /// </summary>
+        private static ArrayList GetCombinableComponentsHostFirst(CharacterHolder hostCh, ArrayList chs, bool selectedOnly)
+        {
+            ArrayList comps = new ArrayList();
+            comps.AddRange(GetCombinableComponents(hostCh, selectedOnly));
+            foreach (CharacterHolder ch in chs)
+            {
+                if (ch != hostCh) comps.AddRange(GetCombinableComponents(ch, selectedOnly));
+            }
+            return comps;
+        }
+
+        /// <summary>True when the object holds no mesh at all, usable or not.</summary>
+        private static bool HasNoComponents(CharacterHolder ch)
+        {
+            foreach (Component c in ch.components) return false;
+            return true;
         }
 
         /// <summary>
@@ -70,16 +106,31 @@
             host.characterHolder.modified = true;
         }
 
-        /// <summary>Within each selected object, the selected meshes are combined into one (Util.DuplicateComponents).</summary>
+        /// <summary>
+        /// Combines the selected meshes. When the selected combinable meshes of non-instance objects
+        /// belong to several objects, all of them are merged into one mesh of the object selected
+        /// first (CombineComponentsAcrossCharacters). Otherwise, within each selected object, the
+        /// selected meshes are combined into one (Util.DuplicateComponents).
+        /// </summary>
         private void CombineComponents()
         {
             if (UIProcessBlocked) return;
+            ArrayList sources = new ArrayList();
             ArrayList holders = new ArrayList();
             foreach (CharacterHolder ch in this.AllSelectedEditableMeshCharacters)
             {
-                // An object qualifies only with at least two selected combinable meshes; with one
-                // there is nothing to combine.
-                if (GetCombinableComponents(ch, true).Count > 1) holders.Add(ch);
+                // A non-instance object with any selected combinable mesh can give it up to another
+                // object. Combining within an object needs at least two selected combinable meshes;
+                // with one there is nothing to combine.
+                int count = GetCombinableComponents(ch, true).Count;
+                if (!ch.isInstance && count > 0) sources.Add(ch);
+                if (count > 1) holders.Add(ch);
+            }
+            if (sources.Count > 1)
+            {
+                // The selected meshes span several objects: they all end up in one mesh.
+                CombineComponentsAcrossCharacters(sources);
+                return;
             }
             if (holders.Count == 0) return;
             // The undo key covers every qualifying object and is confirmed before the first object
@@ -96,6 +147,33 @@
             this.graphicWindow.UpdateAllViews();
         }
 
+        /// <summary>
+        /// Merges the selected combinable meshes of several objects into the first selected mesh of
+        /// the object selected first. An object left without any mesh is removed; an object that
+        /// still holds unselected or unusable meshes is kept with them.
+        /// </summary>
+        private void CombineComponentsAcrossCharacters(ArrayList chs)
+        {
+            CharacterHolder hostCh = GetFirstSelectedCharacter(chs);
+            // Every object in chs gives up at least one mesh, so the undo key covers all of them.
+            this.undoRedoManager.CreateTemperary("Combine meshes", null, chs);
+            this.undoRedoManager.ConfirmTemperaryKey();
+            // Each object in chs has a selected combinable mesh, so comps holds at least two.
+            ArrayList comps = GetCombinableComponentsHostFirst(hostCh, chs, true);
+            Component host = (Component)comps[0];
+            comps.RemoveAt(0);
+            MergeComponentsInto(host, comps);
+            // The host object keeps the host mesh, so only other objects can be emptied.
+            ArrayList emptied = new ArrayList();
+            foreach (CharacterHolder ch in chs)
+            {
+                if (ch != hostCh && HasNoComponents(ch)) emptied.Add(ch);
+            }
+            if (emptied.Count > 0) this.RemoveObject(emptied);
+            this.changeFlags.selectionChanged = true;
+            this.graphicWindow.UpdateAllViews();
+        }
+
         /// <summary>Each selected object's meshes are combined into one mesh.</summary>
         private void FlattenSelectedCharacters()
         {
@@ -135,25 +213,17 @@
                 if (!ch.isInstance && GetCombinableComponents(ch, false).Count > 0) chs.Add(ch);
             }
             if (chs.Count < 2) return;
-            CharacterHolder hostCh = (CharacterHolder)chs[0];
-            // The host is the object with the smallest selectedTime; on a tie, the earlier object
-            // in the list stays. Example: selectedTime values 5, 2, 2 pick the second object.
-            foreach (CharacterHolder ch in chs)
-            {
-                if (ch.selectedTime < hostCh.selectedTime) hostCh = ch;
-            }
+            // The host is the object selected first (smallest selectedTime, earlier on a tie).
+            CharacterHolder hostCh = GetFirstSelectedCharacter(chs);
             this.undoRedoManager.CreateTemperary("Combine objects", null, chs);
             this.undoRedoManager.ConfirmTemperaryKey();
-            ArrayList comps = new ArrayList();
+            // comps[0] is the host object's first combinable mesh. Every other mesh, from the host
+            // or from other objects, is merged into it.
+            ArrayList comps = GetCombinableComponentsHostFirst(hostCh, chs, false);
             ArrayList others = new ArrayList();
-            // The host's meshes are added first, so comps[0] is the host object's first combinable
-            // mesh. Every other mesh, from the host or from other objects, is merged into it.
-            comps.AddRange(GetCombinableComponents(hostCh, false));
-            foreach (CharacterHolder ch in chs)
-            {
-                if (ch == hostCh) continue;
-                comps.AddRange(GetCombinableComponents(ch, false));
-                others.Add(ch);
+            foreach (CharacterHolder ch in chs)
+            {
+                if (ch != hostCh) others.Add(ch);
             }
             Component host = (Component)comps[0];
             comps.RemoveAt(0);
